The graph tests pin down only a few BLUE palette entries on data sources. GRAY is checked only through GetGraphLineColor, never on the sources themselves. Nothing checks that every source gets the colour GetGraphLineColor reports for its index, or that switching schemas recolours sources that already exist. Play speed is checked for the single value 3. I want stronger cases for these: per-source colours for both known schemas, recolouring when the schema changes back and forth, and play speed across several values, including a later call replacing an earlier one.

The colour checks in these tests are narrow. ApplyColorSchemaRecoloursEverySourceModuloThePalette applies BLUE to nine sources and looks only at indices 6, 7 and 8. GraphLineColorFollowsTheSchemaLastApplied asks GetGraphLineColor for one index before any schema and one after GRAY. No test connects the two views. Nothing asserts that DataSources[i].GraphColor is what GetGraphLineColor(i) reports. GRAY's effect on real data sources is never observed. A regression where ApplyColorSchema updated the reported palette but skipped the sources, or recoloured only the first pass, would slip through.

I want one reusable assertion for that link. A small private static helper next to GraphOnForm will walk indices 0 to count-1 and compare graph.GetGraphLineColor(i) with graph.Graph.DataSources[i].GraphColor. I pass the count in instead of reading it from DataSources. GraphOnForm already knows how many sources it made. DataSources is probably a list, but the tests only ever use Add and the indexer on it, so I keep to those.

With that helper, one new case loops over GraphColorSchema.BLUE and GraphColorSchema.GRAY. It builds a fresh form with nine sources for each and checks every index. I use a plain array and foreach instead of a theory with InlineData. The tests only ever use the schema values as GraphColorSchema.BLUE-style member access, and an array works whether those are enum members or static fields. Nine sources matter here. The existing test shows index 8 under BLUE is Orange, and the error-log test says Orange is what BLUE gives index 1. So nine sources cross the wrap point of the palette, and the helper checks the modulo behaviour for every index, not three.

A second new case covers switching. It applies BLUE, then GRAY, then checks all nine sources against GRAY's line colours. Then it applies BLUE again and checks the sources again, with an explicit assertion that DataSources[8].GraphColor is Orange. For example, under the current assertions a control that coloured sources only on the first ApplyColorSchema call would pass every colour test, because no existing test checks source colours after a second schema is applied to them. Under the new case, after the GRAY call the helper would find BLUE colours on the sources where GRAY's line colours are expected, and it would fail.

GraphLineColorFollowsTheSchemaLastApplied stops after GRAY. I extend it to apply BLUE again and assert GetGraphLineColor(1) and GetGraphLineColor(8) are both Orange. That checks that the reported palette follows the latest call in both directions, not just away from the default. It also confirms index 8 wraps to the same colour as index 1. The values come straight from what the file already states for BLUE, so I am not inventing palette entries. I deliberately say nothing about GRAY's palette beyond index 17 being Navy, because no other GRAY entry appears in these tests.

For play speed, SetPlaySpeedSetsThePlottersSpeed becomes a theory over 1, 2 and 3. 3 stays so the original expectation is kept. After each value the test calls SetPlaySpeed again with speed + 1 and asserts PlaySpeed follows, which checks that a later call replaces the earlier one. For input 2, PlaySpeed must read 2f and then 3f. The existing single call with 3 only ever showed 3f once. I pass an int, as the current call does with the literal 3. I compare against (float)speed, because the old assertion compares PlaySpeed with 3f. I keep the values small on purpose. The plotter may clamp large or zero speeds, and the tests say nothing about such limits.

Edge cases: each new case builds its own Form inside using, as the others do, so no handles leak between loop iterations. None of them calls form.Show. The colour and speed checks in the existing tests work without shown windows; only the paint check needs handles. No null sources are added, so the logging path in the error test is unaffected.

Nothing outside the tests changes. The header comment says colour tests expect schema colours to be given to data sources by index, and the new helper states exactly that, so the comment stays accurate. No existing assertion is dropped or loosened. The only existing test whose signature changes is the play-speed one, which gains a parameter and keeps its name.

@@ -23,6 +23,12 @@
             for (int i = 0; i < sources; i++)
                 graph.Graph.DataSources.Add(new DataSource());
             return graph;
+        }
+
+        private static void AssertSourcesUseLineColors(LineGraphControl graph, int sources)
+        {
+            for (int i = 0; i < sources; i++)
+                Assert.Equal(graph.GetGraphLineColor(i), graph.Graph.DataSources[i].GraphColor);
         }
 
         [Fact]
@@ -63,6 +69,36 @@
         }
 
         [Fact]
+        public void EverySchemaGivesEachSourceTheLineColorForItsIndex()
+        {
+            GraphColorSchema[] schemas = { GraphColorSchema.BLUE, GraphColorSchema.GRAY };
+            foreach (GraphColorSchema schema in schemas)
+            {
+                using (Form form = new Form())
+                {
+                    LineGraphControl graph = GraphOnForm(form, 9);
+                    graph.ApplyColorSchema(schema);
+                    AssertSourcesUseLineColors(graph, 9);
+                }
+            }
+        }
+
+        [Fact]
+        public void SwitchingSchemasRecoloursSourcesAlreadyPresent()
+        {
+            using (Form form = new Form())
+            {
+                LineGraphControl graph = GraphOnForm(form, 9);
+                graph.ApplyColorSchema(GraphColorSchema.BLUE);
+                graph.ApplyColorSchema(GraphColorSchema.GRAY);
+                AssertSourcesUseLineColors(graph, 9);
+                graph.ApplyColorSchema(GraphColorSchema.BLUE);
+                Assert.Equal(Color.Orange, graph.Graph.DataSources[8].GraphColor);
+                AssertSourcesUseLineColors(graph, 9);
+            }
+        }
+
+        [Fact]
         public void GraphLineColorFollowsTheSchemaLastApplied()
         {
             using (Form form = new Form())
@@ -73,17 +109,27 @@
                 Assert.Equal(Color.FromArgb(0, 255, 0), graph.GetGraphLineColor(3));
                 graph.ApplyColorSchema(GraphColorSchema.GRAY);
                 Assert.Equal(Color.Navy, graph.GetGraphLineColor(17));
+                // Going back to BLUE reports its palette again, wrapping index 8 onto index 1.
+                graph.ApplyColorSchema(GraphColorSchema.BLUE);
+                Assert.Equal(Color.Orange, graph.GetGraphLineColor(1));
+                Assert.Equal(Color.Orange, graph.GetGraphLineColor(8));
             }
         }
 
-        [Fact]
-        public void SetPlaySpeedSetsThePlottersSpeed()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void SetPlaySpeedSetsThePlottersSpeed(int speed)
         {
             using (Form form = new Form())
             {
                 LineGraphControl graph = GraphOnForm(form, 0);
-                graph.SetPlaySpeed(3);
-                Assert.Equal(3f, graph.Graph.PlaySpeed);
+                graph.SetPlaySpeed(speed);
+                Assert.Equal((float)speed, graph.Graph.PlaySpeed);
+                // A later call replaces the earlier speed.
+                graph.SetPlaySpeed(speed + 1);
+                Assert.Equal((float)(speed + 1), graph.Graph.PlaySpeed);
             }
         }
 
